When the main menu opens under its black fade, pressing the hardware back button quits the whole game before the player has seen the menu. While the fade is running, back should just reveal the menu at once; after that it should exit as it does today.

onBackButton has a single statement, AppPlatform.instance.exit(), so it treats a press during the opening fade like a press on a fully shown menu. The cover itself is a local called trans inside onAdd, tweened to zero alpha over 2500 (probably milliseconds) and detached on completion. Nothing outside onAdd can tell whether it is still there. A player who presses back to hurry the fade along loses the game instead.

I keep the cover in a field for as long as it is on screen and let onBackButton look at that field first. Testing _showTransition would not do: it is readonly and stays true after the fade ends, so back would never exit on a menu opened with the transition. Asking for a second press every time would also prevent the accident, but it would change how back works on a settled menu, which nobody needs.

The cover can now go in two ways, by the tween finishing or by a back press, so both go through one method that detaches it and clears the field. The tween is not stopped by an early press, and its completion callback may still fire later; I have not checked whether it does for a detached sprite. The null check makes a late callback do nothing either way. The class comment says that back exits the application, which stops being wholly true, so it needs the exception.

Take a menu created with showTransition true and a back press 1000 into the fade. Today the application exits; with the change the cover disappears, the menu stays, and a second press exits. With showTransition false the field is never set, so the first press exits as now. The navigation code passes its own showTransition value to the constructor, and that call is unaffected. A test should pin down both cases, plus a press after the fade has completed by itself, which must exit immediately.

@@ -5,7 +5,8 @@
  * _lightomaniaNameContainer, which the full-version panel and the free-version label are
  * positioned against. When _showTransition is set, a black full-screen sprite fades out over the
  * screen and then removes itself. While the screen is added it listens for language changes and
- * rebuilds the full-version panel. The hardware back button exits the application.
+ * rebuilds the full-version panel. The hardware back button exits the application, except while
+ * the black sprite is still fading: then it only removes that sprite.
  */
 namespace Lightomania.UserInterface.Screens {
    using RallaTo.Display;
@@ -40,7 +41,8 @@
                   color= new Color( 0, 0, 0 ), size= size + Vector2.One,
                   parent= this, enabled= false,
                };
-            trans.tweenSelf( 2500, DisplayObject.ALPHA, 0, null ).onComplete( trans.detachFromContainer );
+            _transitionCover= trans;
+            trans.tweenSelf( 2500, DisplayObject.ALPHA, 0, null ).onComplete( removeTransitionCover );
          }
                   // Subscribed after construct so the handler can rely on the title container;
                   // onRemove unsubscribes it.
@@ -56,7 +58,21 @@
 
 
       protected override void onBackButton() {
+         // While the opening fade is running, back only skips it and reveals the menu.
+         if( _transitionCover != null ) {
+            removeTransitionCover();
+            return;
+         }
          AppPlatform.instance.exit();
+      }
+
+      void removeTransitionCover() {
+         // The tween may still complete after the back button has already removed the cover.
+         if( _transitionCover == null ) {
+            return;
+         }
+         _transitionCover.detachFromContainer();
+         _transitionCover= null;
       }
 
       void onLanguageChange() {
@@ -167,6 +183,7 @@
       }
 
       readonly bool _showTransition;
+      Sprite _transitionCover;
       SpriteButton _playButton;
       DisplayContainer _lightomaniaNameContainer;
 
